There is no direct way to ask OpnsOperandScopeMapper whether an operand scope denotes a constant. The nearest thing is TryGetConstantKindEOM, but it also succeeds for Undef, so every caller has to remember that special case and a forgotten check treats an undefined scope as a constant. Nor can callers find out which scopes are constants, for instance to name the permitted Scope values in a message. Please let callers ask both questions here, with Undef never counted as a constant. All existing conversions must keep their present results.

The mapper converts between scopes, their names and constant kinds. Undef is added to the kind map just like LocalConstant, TypedConstant and NamedValueConstant, and the reverse map is built from that same map. TryGetConstantKindEOM is a plain TryGetValue on the reverse map, so what it really reports is whether a scope has a paired kind. That is a slightly different question from whether the scope denotes a constant, and Undef is where the two answers part.

Two inputs show this. For OpnsOperandScope.TypedConstant, TryGetConstantKindEOM returns true and gives ConstantKindEOM.TypedConstant. For OpnsOperandScope.Undef it also returns true and gives ConstantKindEOM.Undef. A caller that looks only at the Boolean cannot tell these cases apart and has to inspect the kind as well.

I know that the program already needs this distinction. AccessOpns combines a failed TryGetConstantKindEOM with a comparison of the kind against NotDefined, which is a hand-made version of the same test. The pair in the mapper uses the name Undef, so whether those two names stand for the same value still has to be checked before that condition is replaced by a call to the mapper. I leave that caller alone for now.

The obvious shortcut would be to drop the Undef pair, so that TryGetConstantKindEOM returns false for it. I reject that, because GetOpnsOperandScope for a constant kind uses the same pairs, and converting ConstantKindEOM.Undef would then throw instead of returning OpnsOperandScope.Undef. ConstantOpns also branches on the result of TryGetConstantKindEOM, so a different answer for Undef would send it down another path. The conversion is right as a conversion; what is missing is a separate question.

So I add IsConstantScope, which is true when the scope is not Undef and is a key of s_OpnsOperandScopeToConstantKindEOM. With it, TypedConstant gives true and Undef gives false, while TryGetConstantKindEOM still returns true for both. A scope without a pair gives false from both methods. An undefined value cast to the enum also gives false, because ContainsKey simply does not find it, whereas GetOpnsOperandString throws for such a value.

Reading the existing reverse map matters more to me than saving a few lines elsewhere. A second hand-written list of constant scopes would have to be kept in step with the pairs, and a constant kind added later could easily be missed in one of them. With the map as the only source, a new pair is recognised as a constant automatically, and only Undef is named as an exception.

For the second question I add GetConstantScopes and GetConstantScopeNames. The names come from s_OpnsOperandScopeToString, the same map that GetOpnsOperandString uses, so a message built from them spells each scope exactly as SymbolT_TO writes it into the Scope attribute. I offer the scope values too, because code that works with the enum should not have to turn names back into values. Since the comments put the number of pairs at eight and Undef is one of them, each list holds seven entries.

Order deserves a decision, because a text that lists permitted values should not depend on how a dictionary happens to enumerate its keys. I therefore walk System.Enum.GetValues again and keep the members for which IsConstantScope is true. GetValues sorts by the unsigned value of the members, so the order is fixed by the enum itself. Both lists are filled in the same loop, which means that the same index refers to the same scope in each.

This loop has to run after the reverse map is complete, because IsConstantScope reads that map. If it ran earlier, the lists would silently come out empty, so the comment above the loop states the dependency. Calling a static method of the class from its own static constructor is safe here, as the running thread already owns the initialisation and the map it reads is fully populated by then. The lists are built once and shared by all callers, so I wrap them with AsReadOnly; a caller that tries to add an entry gets a NotSupportedException instead of changing the answer for everyone else.

The comments need some care as well. The one in TryGetConstantKindEOM is correct about the eight paired scopes, but it does not warn that Undef is among them, which is exactly the trap. I extend it and point to IsConstantScope, and I add a short explanation beside the Undef pair so that nobody removes it as a mistake. The header comment also mentions the new ability. No further using directive is needed, since IList and List are in System.Collections.Generic, which the dictionary types here already rely on.

A test should pin down that IsConstantScope is false for Undef while TryGetConstantKindEOM still returns true for it with the kind Undef. It should check that TypedConstant is true in both, and that GetConstantScopes agrees with IsConstantScope for every member of the enum. It should also compare GetConstantScopeNames with GetOpnsOperandString entry by entry, and confirm that neither list contains Undef and that neither can be modified. Converting ConstantKindEOM.Undef to a scope belongs in the same test, because it guards the pair that I deliberately keep.

@@ -3,6 +3,8 @@
  * kinds, using four dictionaries filled once in the static constructor. Name lookup ignores case
  * under the invariant culture. The constant-kind maps hold only the eight pairs added explicitly,
  * so the lookups between scopes and kinds can fail for scopes outside those pairs.
+ * The scopes that denote a constant can also be queried and listed. These are the paired scopes
+ * without Undef, which has a constant kind but denotes no constant.
  */
 using IdentData = Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData;
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
@@ -20,6 +22,11 @@
 
       private static IDictionary<OpnsOperandScope, IdentData.ConstantKindEOM> s_OpnsOperandScopeToConstantKindEOM;
       private static IDictionary<IdentData.ConstantKindEOM, OpnsOperandScope> s_ConstantKindEOMToOpnsOperandScope;
+
+      // The scopes that denote a constant, and their names at the same positions. Both lists are
+      // handed out to callers and are therefore read-only.
+      private static IList<OpnsOperandScope> s_ConstantScopes;
+      private static IList<string> s_ConstantScopeNames;
       private static bool s_IsInitialized = false;
       #endregion Fields
 
@@ -53,6 +60,8 @@
             s_ConstantKindEOMToOpnsOperandScope.Add(IdentData.ConstantKindEOM.LocalConstant, OpnsOperandScope.LocalConstant);
             s_ConstantKindEOMToOpnsOperandScope.Add(IdentData.ConstantKindEOM.TypedConstant, OpnsOperandScope.TypedConstant);
             s_ConstantKindEOMToOpnsOperandScope.Add(IdentData.ConstantKindEOM.NamedValueConstant, OpnsOperandScope.NamedValueConstant);
+            // Undef is paired so that it can be converted in both directions. It denotes no
+            // constant, so IsConstantScope leaves it out.
             s_ConstantKindEOMToOpnsOperandScope.Add(IdentData.ConstantKindEOM.Undef, OpnsOperandScope.Undef);
 
             // The reverse map is built from the forward one, so both hold the same eight pairs.
@@ -61,6 +70,22 @@
             {
                s_OpnsOperandScopeToConstantKindEOM.Add(src.Value, src.Key);
             }
+
+            // This must follow the reverse map, because IsConstantScope reads it. GetValues sorts
+            // the members by value, so the order of both lists does not depend on a dictionary.
+            List<OpnsOperandScope> constantScopes = new List<OpnsOperandScope>();
+            List<string> constantScopeNames = new List<string>();
+            foreach (OpnsOperandScope scope in System.Enum.GetValues(typeof(OpnsOperandScope)))
+            {
+               if (IsConstantScope(scope))
+               {
+                  constantScopes.Add(scope);
+                  constantScopeNames.Add(s_OpnsOperandScopeToString[scope]);
+               }
+            }
+
+            s_ConstantScopes = constantScopes.AsReadOnly();
+            s_ConstantScopeNames = constantScopeNames.AsReadOnly();
 
             s_IsInitialized = true;
          }
@@ -89,7 +114,8 @@
       public static bool TryGetConstantKindEOM(OpnsOperandScope scope, out IdentData.ConstantKindEOM constantKind)
       {
          // Returns false for every scope other than the eight that are paired with a constant
-         // kind.
+         // kind. Undef is one of the eight, so a result of true does not mean that the scope
+         // denotes a constant. IsConstantScope answers that question.
          return s_OpnsOperandScopeToConstantKindEOM.TryGetValue(scope, out constantKind);
       }
 
@@ -99,5 +125,27 @@
          // throw.
          return s_OpnsOperandScopeToString[scope];
       }
+
+      public static bool IsConstantScope(OpnsOperandScope scope)
+      {
+         // Every paired scope except Undef denotes a constant. A scope without a pair, or an
+         // undefined cast value, gives false.
+         return scope != OpnsOperandScope.Undef
+            && s_OpnsOperandScopeToConstantKindEOM.ContainsKey(scope);
+      }
+
+      public static IList<OpnsOperandScope> GetConstantScopes()
+      {
+         // Holds exactly the enum members for which IsConstantScope returns true, ordered by
+         // their enum value. The list is shared and read-only.
+         return s_ConstantScopes;
+      }
+
+      public static IList<string> GetConstantScopeNames()
+      {
+         // The names are those that GetOpnsOperandString returns, in the same order as
+         // GetConstantScopes. The list is shared and read-only.
+         return s_ConstantScopeNames;
+      }
    }
 }
